Invoice 21 in the sales document tests has contractor 2 with delivery address 702 as both buyer and recipient. The filtered load with contractors and the header lookup by id are checked only against that invoice, so a mix-up of buyer and recipient in either read goes unnoticed. The filtered contractor load never checks the recipient at all, nor several documents loaded together. These tests should fail whenever buyer and recipient, or their delivery addresses, are swapped or attached to the wrong document. Existing checks should stay at least as strict.

The weakness sits in the inserted rows rather than in any single assertion. The header row for invoice 21 carries 2, 702, 2, 702 in the BuyerId, BuyerAddressId, RecipientId and DeliveryAddressId columns. Both roles therefore hold identical values, and any check built on that invoice gets the same answer whichever role the code under test actually reads.

Two tests lean on it. The filtered load with the contractor flag set expects the buyer to be contractor 2 with the address named Beta, and it says nothing about the recipient. The header lookup by id expects recipient 2 and delivery address 702. Suppose the filtered load filled Buyer from RecipientId and BuyerDelivery from DeliveryAddressId. For invoice 21 it would still find contractor 2 and address 702, so the present assertion passes. Suppose the header DAL filled RecipientId from the BuyerId column. It would return 2, which is exactly what the present tuple expects.

I give invoice 21 the same two contractors as invoice 20 but in opposite roles: buyer 2 with 702, recipient 1 with 701. Under the first faulty read, the buyer becomes contractor 1 and the comparison with contractor 2 fails. Under the second, the header returns 2 where the test now expects 1. Leaving the buyer side alone means the existing buyer assertion in the filtered test stays word for word, and only the recipient expectations in the header test move. I could instead change the buyer to contractor 1, but then invoice 21 would repeat the pairing of invoice 20 and a load that confused the two documents would look right.

Changing the row does not make the filtered test look at the recipient, so that test also needs a second assertion, on Reciver and ReciverDelivery, expecting contractor 1 and its address 701. The existing test of the load by id probably covers both roles already for invoice 20, but the filtered overload may well fetch its contractors along a different path, so I do not want to rely on the one standing in for the other.

One document is still a thin case for a load that takes a filter. If contractors are fetched for a whole list and then matched back to headers, a matching mistake shows only when several documents come back together. All three inserted invoices have document type 302, so a filter on that column reads them in one go. Invoice 20 should then show contractor 1 as buyer and 2 as recipient, invoice 21 the reverse, and invoice 130 contractor 1 in both roles. I put this in its own test, because the existing one is about what each flag adds, whereas this one is about which document a contractor lands on.

Two details need care there. I sort the loaded documents by header id before comparing, since the test is about roles and should not also assert the order of a filtered load. Invoice 130 has zero address ids, so there is no delivery row to name for it; I compare delivery addresses only for the first two documents after sorting, which are 20 and 21. Its contractors are still compared, as both of its contractor ids point to a real row.

The lookup by guid has a smaller gap of the same sort: it checks only that the header found has id 20. Comparing its recipient, delivery address and payment method as well, which are 2, 702 and 4 in the inserted row, gives a second header whose recipient differs from its buyer, and in the opposite direction from invoice 21. The id remains part of that comparison, so nothing is lost.

The comments that describe the data have to follow it: the class summary, the note above the inserts and the one in the header test, which now names recipient 1 and address 701. No production code is involved. What remains to be confirmed is that the filtered overload really fills the recipient alongside the buyer; I expect it does, since the flag is meant for contractors in general, and if it does not, the stricter test is right to say so.

@@ -27,7 +27,8 @@
     /// Sales documents read through the view model as a caller builds it (on a registered context)
     /// and through the header and line DALs, from rows each test inserts: invoice 20 (buyer 1 with
     /// delivery address 701, recipient 2 with 702, register 1 with a current bank account, payment
-    /// form 4, lines 200 and 201), invoice 21 (line 210, no register or form) and invoice 130.
+    /// form 4, lines 200 and 201), invoice 21 (the same contractors and addresses in opposite
+    /// roles, line 210, no register or form) and invoice 130 (contractor 1 in both roles).
     /// </summary>
     [Collection("SqlServer")]
     public class SalesDocumentTests
@@ -51,9 +52,11 @@
             context = Helper.ContextRepository.Get(cs);
 
             // Invoice 21 has register 0 and payment method 9, which match no register or form row,
-            // and invoice 130 has no lines and zero address ids.
+            // and invoice 130 has no lines and zero address ids. Buyer and recipient differ on
+            // invoices 20 and 21 and are swapped between them, so a read that confuses the two
+            // roles or the two documents gives a wrong name.
             Execute("INSERT INTO dbo.View_SalesDocumentHeader (Id, SalesGuid, DocumentNumber, IsActive, DocumentType, Netto, IssueDate, BuyerId, BuyerAddressId, RecipientId, DeliveryAddressId, RegisterPaymentId, PaymentMethodId)" +
-                " VALUES (20, '" + Sales20 + "', 'FV/20', 1, 302, 150.25, '2024-05-02', 1, 701, 2, 702, 1, 4), (21, '" + Sales21 + "', 'FV/21', 0, 302, 10, '2024-05-03', 2, 702, 2, 702, 0, 9), (130, NEWID(), 'FV/130', 1, 302, 0, '2024-05-04', 1, 0, 1, 0, 0, 0)",
+                " VALUES (20, '" + Sales20 + "', 'FV/20', 1, 302, 150.25, '2024-05-02', 1, 701, 2, 702, 1, 4), (21, '" + Sales21 + "', 'FV/21', 0, 302, 10, '2024-05-03', 2, 702, 1, 701, 0, 9), (130, NEWID(), 'FV/130', 1, 302, 0, '2024-05-04', 1, 0, 1, 0, 0, 0)",
                 "INSERT INTO dbo.View_SalesDocumentPosition (Id, DocumentId, OrdinalNumber, ProductShortcut, Quantity, Price, VatRateNameValue, ReverseCharge)" +
                 " VALUES (200, 20, 1, 'P1', 2, 50.5, 0.23, 0), (201, 20, 2, 'P2', 1.5, 33, 0.08, 1), (210, 21, 1, 'P1', 1, 10, 0.23, 0)",
                 "INSERT INTO dbo.View_ContractorHeader (ContractorId, Shortcut) VALUES (1, 'ACME'), (2, 'BETA')",
@@ -128,11 +131,27 @@
             Assert.Null(document.Buyer.Header.Shortcut);
 
             // The flags reversed skip the lines and fill the buyer, contractor 2, with delivery
-            // address 702.
+            // address 702, and the recipient, contractor 1, with address 701.
             vm.Load(inactive, false, true);
             document = Assert.Single(vm.SalesDocuments);
             Assert.Empty(document.Positions);
             Assert.Equal(("BETA", "Beta"), (document.Buyer.Header.Shortcut, document.BuyerDelivery.nazwa));
+            Assert.Equal(("ACME", "Acme magazyn"), (document.Reciver.Header.Shortcut, document.ReciverDelivery.nazwa));
+        }
+
+        [Fact]
+        public void ContractorsOfDocumentsLoadedTogetherKeepTheirRoles()
+        {
+            var vm = new ViewModel(context);
+
+            // All three invoices have document type 302, so one filtered load reads them together
+            // and has to give each header its own buyer and recipient.
+            vm.Load(new List<AdvFilter> { Filter("DocumentType", SqlDbType.SmallInt, (short)302) }, false, true);
+
+            var documents = vm.SalesDocuments.OrderBy(d => d.Header.Id).ToList();
+            Assert.Equal(new[] { (20, "ACME", "BETA"), (21, "BETA", "ACME"), (130, "ACME", "ACME") }, documents.Select(d => (d.Header.Id, d.Buyer.Header.Shortcut, d.Reciver.Header.Shortcut)));
+            // Invoice 130 has zero address ids, so only the addresses of 20 and 21 are compared.
+            Assert.Equal(new[] { ("Acme magazyn", "Beta"), ("Beta", "Acme magazyn") }, documents.Take(2).Select(d => (d.BuyerDelivery.nazwa, d.ReciverDelivery.nazwa)));
         }
 
         [Fact]
@@ -140,12 +159,14 @@
         {
             var dal = new SalesDocumentHeader(new SqlConnection(cs));
 
-            // Invoice 21 is read by id; the returned header carries recipient 2, delivery address
-            // 702 and payment method 9.
+            // Invoice 21 is read by id; the returned header carries recipient 1, delivery address
+            // 701 and payment method 9, while its buyer is contractor 2 with address 702.
             var byId = dal.GetData_ById(21);
             Assert.True(byId.Succes, byId.Message);
-            Assert.Equal((Sales21, "FV/21", 2, 702, 9), (byId.Object.SalesGuid, byId.Object.DocumentNumber, byId.Object.RecipientId, byId.Object.DeliveryAddressId, byId.Object.PaymentMethodId));
-            Assert.Equal(20, dal.GetData_ByGuid(Sales20).Object.Id);
+            Assert.Equal((Sales21, "FV/21", 1, 701, 9), (byId.Object.SalesGuid, byId.Object.DocumentNumber, byId.Object.RecipientId, byId.Object.DeliveryAddressId, byId.Object.PaymentMethodId));
+            // Invoice 20, read by guid, has the two contractors the other way round.
+            var byGuid = dal.GetData_ByGuid(Sales20).Object;
+            Assert.Equal((20, 2, 702, 4), (byGuid.Id, byGuid.RecipientId, byGuid.DeliveryAddressId, byGuid.PaymentMethodId));
             // An unknown id is not an error: the read succeeds and Object is null.
             var none = dal.GetData_ById(99);
             Assert.True(none.Succes, none.Message);
